The widget page test reopens the page after saving, but then looks only at the widget's title and text. It should also show that an editor who reopens the page finds the chosen role and both dates as saved, so a lost start date cannot slip through.

The widget page test ticks the Site Manager role box, sets the first date input to 2024-01-01 and then the second. When it opens the page again it does so without design mode, and there it checks the heading "Notices" and the body "Fire drill on Friday". Nothing in that reopened view says anything about the role or the dates. If the editor dropped the start date on save, or failed to load the role back into its checkbox, those closing checks would still pass.

I open the page once more, this time with design set to true, and read the same inputs the test filled in. I prefer this to another look at the stored record: what a maintainer needs is that the form comes back filled, and that covers both the saving and the loading. The existing view without design mode stays, since it covers what an ordinary reader gets. The role box is now found in three places, so its selector becomes a local constant, which keeps the test from checking a different box than the one it ticked.

A ticked box after reloading proves little if it was ticked from the start, so I also assert that it is unticked before the change. The page probably loads its roles and dates asynchronously, so both new checks wait for their values. I compare only the first two date inputs, in order, because those are the ones the test sets. That the inputs render their values as year, month and day is an inference from the format the test passes in, and it still has to be confirmed by running it.

Take a save that loses the start date: the first input comes back empty. Under the present closing checks the title and text still match and they pass; under the new ones the expected pair 2024-01-01 and 2099-12-31 meets an empty first value and the test fails. Likewise a role box that comes back without its checked attribute goes unnoticed in the reopened view today and fails afterwards.

@@ -151,8 +151,10 @@
         await Act(() => host.FindAll("button").First(b => b.TextContent == "Close").ClickAsync(new()));
         page.Settle();
         // Ticks the checkbox whose id is a role id; the saved roles must afterwards be exactly
-        // Site Manager.
-        page.Find("input[id='7e000000-0000-4000-8000-000000000001']").Change(true);
+        // Site Manager. The box starts unticked, so finding it ticked later is the save's doing.
+        const string siteManagerBox = "input[id='7e000000-0000-4000-8000-000000000001']";
+        Assert.False(page.Find(siteManagerBox).HasAttribute("checked"));
+        page.Find(siteManagerBox).Change(true);
         var dates = page.FindAll("input[type=date]");
         dates[0].Change("2024-01-01");
         // The date inputs are queried again for the second change, since the first change may have
@@ -176,6 +178,16 @@
         reloaded.WaitForAssertion(() => Assert.Single(reloaded.FindAll(".grid-stack-item")));
         Assert.Equal("Notices", reloaded.Find(".grid-stack-item h4").TextContent.Trim());
         Assert.Equal("Fire drill on Friday", reloaded.Find(".grid-stack-item .card-body").TextContent.Trim());
+
+        // Opened once more in design mode, the editor must come back with the role ticked and both
+        // dates filled in, the start date before the end date.
+        var editor = await Open("/Pages/Noticeboard", design: true);
+        editor.WaitForAssertion(() => Assert.True(editor.Find(siteManagerBox).HasAttribute("checked")));
+        editor.WaitForAssertion(() =>
+        {
+            var shown = editor.FindAll("input[type=date]").Take(2).Select(d => d.GetAttribute("value"));
+            Assert.Equal(new[] { "2024-01-01", "2099-12-31" }, shown);
+        });
     }
 
     [Fact]
